The contact lookup request describes a paged search, but offers no help with paging. Callers must work out the next offset themselves, cope with an unset offset or count, and remember to go back to the start when a reused request gets new search text; otherwise the first matches are skipped. Let a request move itself forward, back or to its first page, start over with new search text, and say whether it is paged and at the beginning. A move that is impossible should report so and leave the request unchanged. Existing assignments, transmitted fields and the text form must stay as they are.

The request carries Offset and Count as two independent nullable ints, and the setters do nothing but store what they are given. The type describes itself as a paged contact search, yet nothing in these properties relates one number to the other. Any caller that wants a second page has to read both values, unwrap the nullables, add them and assign the result.

That arithmetic is short, but it has traps. With C# nullables, null plus 20 is null, so a caller who leaves Offset unset and adds Count to it gets null again and asks for the first page a second time. A null Count has the same effect on an Offset that is set: the sum is null and the position is lost. Neither case raises an error; the caller just sees the wrong entries.

The second weakness shows when a request object is reused. Assigning Input stores the text and leaves Offset where it is. One view keeps a request in a variable and sets Offset to 0 and Input to an empty string by hand, so the reuse pattern is real enough. If such a request has moved to Offset 40 and then receives the text "b", it asks for matches of "b" starting at 40, and a search with only a dozen matches probably comes back empty.

The obvious cure for that is to let the Input setter reset Offset, and I reject it. The phone book service sets Offset in an object initializer and assigns Input afterwards, so a resetting setter would silently throw away the requested offset and return the first page every time. The plain setters therefore keep their meaning, and starting over becomes an explicit call, RestartSearch, which stores the new text and then goes to the first page.

For the stepping itself I prefer methods that change the request over methods that return a new one. A new instance would have to duplicate every field and also decide what to do with the extension object that the class holds for unknown data. Moving Offset in place touches one field, leaves every criterion alone, and suits a caller that holds one request for the whole search.

Two small questions support the moves. IsPaged is true only when Count is positive, because a null, zero or negative Count gives no distance to travel. IsFirstPage is true when Offset is null, 0 or negative. Since Offset has no range check, a negative value can be present, and treating it as the beginning is the only reading that makes sense for stepping. Both are plain getters with no ProtoMember attribute, while the transmitted properties each carry one, so the message on the wire gains nothing.

MoveToNextPage returns a bool instead of throwing. An unset Count is a legitimate state for this message, not a programming error, and a false result fits a loop condition. With Offset null and Count 20, today's naive addition gives null; the new method takes the start as 0 and stores 20. A second call stores 40. With Count null it returns false and Offset keeps its value.

The upper end needs care as well. Adding two ints in the default unchecked context wraps around to a negative number. I compare the start with int.MaxValue minus Count before adding, and since Count is known to be positive at that point the subtraction itself is safe. With Offset 2147483640 and Count 20 the method returns false and leaves Offset alone, where a bare addition would produce a negative offset.

MoveToPreviousPage refuses when the request is not paged or is already at the beginning. Otherwise it subtracts Count and stops at 0. From 40 with Count 20 it goes to 20. From 10 with Count 20 it goes to 0, not to minus 10. That last page overlaps the one just left, because Count stays 20 while only ten entries lie before the old position. Shrinking Count to avoid the overlap would change the page size for all later moves, which is worse than showing a few entries twice.

MoveToFirstPage writes 0 only when Offset has a value. A null Offset leaves the field off the wire while 0 is sent, so turning null into 0 would alter the message of a request that never asked for an offset. One asymmetry remains: a request that starts with null, steps forward and steps back ends at 0 and not at null. Both probably mean the same to the server, and remembering the former null would need extra state for little gain.

The request cannot know whether another page exists. That depends on what the server returns, so a true result from MoveToNextPage means only that the position has moved. I considered passing in the number of received entries and stopping on a short page, but a server that caps its page size below Count would then end the listing too early. The caller holds the response and is the better judge; the comment on the method says this plainly. It also rests on Offset counting entries and not pages, which is probably the case given its pairing with Count, but is worth confirming against the server.

The sort order has the same relation to Offset as the text does: a new order puts different entries at the same position. Its setter must stay plain for the same reason as the Input setter, so I only note in its comment that a reused request should return to the first page. A dedicated restart method for every criterion would be too much surface, since MoveToFirstPage already covers them.

ToString needs no code change, but its surroundings deserve a word. The phone book service uses that text as a key, so its content must stay exactly as it is, and the two new properties stay out of it. Offset is already part of the text, so each page gives a different line, which is what a key per page needs. The header speaks of every member being flattened, which stops being true once there are members beyond the protobuf ones, so I narrow that wording.

Tests should pin down the values: null and 20 stepping to 20 and then 40, 10 and 20 stepping back to 0, refusal with Count null, 0 and negative, and refusal near int.MaxValue with Offset unchanged. RestartSearch from Offset 40 should leave 0 and the new text, while assigning Input directly must leave 40. Finally, serializing a request before and after reading IsPaged and IsFirstPage should give identical bytes, and a null Offset should still be null after MoveToFirstPage.

@@ -1,7 +1,9 @@
 /*
  * Describes a paged contact search as a protobuf-net message: search text, Offset and Count, flags
  * for which sources to search and a sort order, all optional and null until set. ToString flattens
- * every member into one readable line, in an order that differs from the tag order.
+ * every protobuf member into one readable line, in an order that differs from the tag order.
+ * The request can also step from page to page by moving Offset in units of Count; the members that
+ * do so are local helpers and add nothing to the message.
  */
 using ProtoBuf;
 namespace MyPhone.Notifications
@@ -20,6 +22,15 @@
             set { _Input = value; }
         }
         /// <summary>
+        /// Sets new search text and returns to the first page. Assigning Input alone keeps Offset,
+        /// which on a reused request would skip the first matches of the new text.
+        /// </summary>
+        public void RestartSearch(string input)
+        {
+            _Input = input;
+            MoveToFirstPage();
+        }
+        /// <summary>
         /// Offset and Count are plain nullable ints with no range check here; null leaves the field
         /// off the wire, while 0 is sent.
         /// </summary>
@@ -31,6 +42,14 @@
             get { return _Offset; }
             set { _Offset = value; }
         }
+        /// <summary>
+        /// True while the request starts at the first entry; a null or negative Offset counts as the
+        /// start too. Not transmitted.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return _Offset.GetValueOrDefault() <= 0; }
+        }
         private int? _Count = default(int?);
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"Count", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -40,6 +59,13 @@
             set { _Count = value; }
         }
         /// <summary>
+        /// True when Count is positive and so gives a page size to step by. Not transmitted.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return _Count.GetValueOrDefault() > 0; }
+        }
+        /// <summary>
         /// The boolean options are three-state: null omits the field, so only explicit true or
         /// false values are transmitted.
         /// </summary>
@@ -52,7 +78,8 @@
             set { _ExtIncluded = value; }
         }
         /// <summary>
-        /// Enum sent as its integer value; null leaves the sort order out of the message.
+        /// Enum sent as its integer value; null leaves the sort order out of the message. A new order
+        /// puts other entries at the same Offset, so a reused request should call MoveToFirstPage.
         /// </summary>
         private SortContactsBy? _SortBy = default(SortContactsBy?);
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"SortBy", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -109,13 +136,57 @@
         {
             get { return _SearchPersonal; }
             set { _SearchPersonal = value; }
+        }
+        /// <summary>
+        /// Returns to the first entry. A null Offset stays null, so the field remains off the wire.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            if (_Offset.HasValue)
+            {
+                _Offset = 0;
+            }
+        }
+        /// <summary>
+        /// Moves Offset forward by Count, taking a null or negative Offset as 0. Returns false and
+        /// changes nothing when the request is not paged or the new Offset would not fit an int.
+        /// True does not promise more entries; only the response can tell that.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (!IsPaged)
+            {
+                return false;
+            }
+            int start = IsFirstPage ? 0 : _Offset.Value;
+            int count = _Count.Value;
+            if (start > int.MaxValue - count)
+            {
+                return false;
+            }
+            _Offset = start + count;
+            return true;
+        }
+        /// <summary>
+        /// Moves Offset back by Count, stopping at 0. Returns false and changes nothing when the
+        /// request is not paged or is already at the first page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (!IsPaged || IsFirstPage)
+            {
+                return false;
+            }
+            _Offset = global::System.Math.Max(_Offset.Value - _Count.Value, 0);
+            return true;
         }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
         /// <summary>
         /// Uses the object-array overload of string.Format, where null members, including nullables
-        /// without a value, render as empty text.
+        /// without a value, render as empty text. Offset is part of the text, so each page of a search
+        /// gives a different line; IsFirstPage and IsPaged are left out.
         /// </summary>
         public override string ToString()
         {
